Looking up another user's party gives a screen no way to tell how the search went. The friend party list is emptied when the request goes out. It looks just as empty while the answer is pending, after the server refuses the search, and when a good answer is dropped because the connection is no longer active.

Screens should be able to ask, for a given user parameter, whether the search is waiting, has stored a party or has ended without one, so they can show a party, a wait or a "not found" message. Stored divers and request completion must stay as they are.

The gap lies between what this request knows and what it passes on. Open clears SaveData.friendPartySets and sends the request, and Done fills the list only when RESULT equals SUCCESS and ConnectActive is true. For any other answer it can read, Done still returns true and leaves the list empty. The header comment admits as much: a failed search shows up only as an empty friendPartySets.

An empty list therefore has several meanings. It can mean that the answer has not arrived, that the server answered with some other RESULT, or that the answer was good but the connection was no longer active. A screen that polls the list cannot choose between a wait indicator and a "not found" message, and if it picks wrongly the player either waits for nothing or sees an error too early.

The static Data field does not settle it either. Open leaves Data alone, so during a second search Data still holds the answer to the first one, RESULT included. A caller reading Data.RESULT at that moment gets a number belonging to another user. Clearing Data in Open would be one way out, but I know that PopUserInfo builds a DiverInfo from this class's diver_info type, so it probably reads Data directly. Emptying it earlier than today could break that, and I leave Data as it is.

Another tempting route is to let Done return false on failure. I rule it out because that return value goes to whoever drives the request, and what a false does there would have to be checked; it could well mean a retry or a request that never finishes. Screens need information, and the request flow has no need to change for that. So the outcome goes into separate static state next to Data, which is where the result of this request already lives.

I use an enum, ESearchState, with NONE, SEARCHING, FOUND, FAILED and DISCARDED. A single bool would fold waiting and failure together again, which is exactly the present trouble. DISCARDED stands apart from FAILED because the server did find the party in that case, and a screen may prefer to offer another try over saying that the user does not exist. NONE comes first, so it is the default value before any search is sent and needs no initialiser.

The state alone is not enough, because it is static and outlives the screen that asked. If one screen looks up user "1234" and another later opens for "5678", a bare FOUND would tell the second screen that its party is ready. For that reason Open also records sc.currentStringParam, the same value it appends to the path, in SearchedParam. The question a screen asks is then getSearchState(param), which answers NONE for any parameter other than the one last searched. isPartyFound and isPartyMissing sit on top of it for the two decisions a screen makes most often.

Order matters in Open. Both values are set before createConnectGet_SID is called, right after the list is cleared, so the recorded state never trails behind a request that is already under way. From then on the empty list and SEARCHING agree with each other.

Order matters in Done as well. I set FAILED as the very first thing, before the JSON is parsed, and raise it to FOUND only after the fourth setInfo call has returned. If ToObject throws on a malformed answer, or a slot is missing so that setInfo hits a null, the exception travels on as it does today, but the search no longer looks as if it were still waiting. The alternative, assigning FAILED only at the bottom of Done, would leave SEARCHING in place forever in those cases. The price is that the state reads FAILED for a moment while UpdateTime, UpdateToken and ResultCode run on a good answer. Nothing can depend on that yet, since the state is new, and it is settled before Done returns.

Take a search for "1234" that the server refuses. Under the present lines friendPartySets has a Count of 0 after Open and a Count of 0 after Done, Done returns true, and a screen sees no difference between the two moments. Under the new lines getSearchState("1234") gives SEARCHING after Open and FAILED after Done, isPartyMissing("1234") turns true, and isPartyMissing("5678") stays false. The list and the return value are the same as before.

Now take the same search with a SUCCESS answer and an active connection. Today the four slots are appended in order diver0 to diver3, and a screen has to infer success from the list having entries. With the new lines the same four entries are there and isPartyFound("1234") is true as well. If ConnectActive is false instead, the list stays empty exactly as now, but the state says DISCARDED, so isPartyMissing("1234") is true and a caller that cares can still read the finer value.

Two limits remain. If the transport fails so badly that Done is never called, the state stays at SEARCHING; whether that can happen depends on ServerClient and has to be checked there. Overlapping searches are the other one: SearchedParam belongs to the latest Open, so an older answer arriving late would be credited to the newer parameter. Since currentStringParam is itself a single slot on a shared instance, requests probably go out one at a time, and I don't build bookkeeping for a case the list could not survive either, as both answers would be appended to it.

For the shape of the code, the two values are properties with private setters, so a screen can read them but cannot overwrite an outcome. They sit on the request class and not inside PartyListSearch, because that class is filled by LitJson from the server's answer and should go on mirroring the answer and nothing else. The helper names start in lower case, as setInfo does. The header comment has to change too, since its closing sentence stops being true.

A test should drive Open and then Done with prepared answers. It should pin SEARCHING after Open, FAILED for a RESULT other than SUCCESS, FOUND with four entries for a good answer, and DISCARDED with an empty list when ConnectActive is false. It should also pin that a malformed answer still throws and leaves FAILED behind, that another parameter gets NONE, and that Done returns true for every answer it can read.

@@ -3,8 +3,10 @@
  * four divers in SaveData.friendPartySets. Open clears friendPartySets before sending the request,
  * so the list stays empty until Done fills it. On SUCCESS with an active connection, Done appends
  * one DiverInfo for each slot in order diver0 to diver3 and copies the stats with setInfo. Done
- * returns true whatever RESULT holds, so a failed search shows up only as an empty
- * friendPartySets.
+ * returns true whatever RESULT holds, so the outcome is kept separately: SearchState tells whether
+ * the latest search is waiting, has stored a party or has ended without one, and SearchedParam
+ * tells which parameter it was sent with. Screens ask through getSearchState, isPartyFound and
+ * isPartyMissing.
  */
 using UnityEngine;
 
@@ -72,7 +74,38 @@
 		public System.Int64						CURRENT_TIME;
 	}
 
+	/// <summary>
+	/// How far the latest search has come. An empty friendPartySets alone cannot tell these apart.
+	/// </summary>
+	public enum ESearchState
+	{
+		/// <summary>No search has been sent.</summary>
+		NONE,
+		/// <summary>The request is on its way and Done has not been called for it.</summary>
+		SEARCHING,
+		/// <summary>All four divers have been stored in SaveData.friendPartySets.</summary>
+		FOUND,
+		/// <summary>RESULT was not SUCCESS, or the answer could not be read.</summary>
+		FAILED,
+		/// <summary>RESULT was SUCCESS, but without an active connection nothing was stored.</summary>
+		DISCARDED,
+	}
+
+	/// <summary>
+	/// The last answer read. It is not cleared by Open, so during a search it still belongs to the
+	/// search before.
+	/// </summary>
 	public static PartyListSearch Data;
+
+	/// <summary>
+	/// State of the latest search, whoever it was for. Use getSearchState to ask about one user.
+	/// </summary>
+	public static ESearchState SearchState { get; private set; }
+
+	/// <summary>
+	/// The sc.currentStringParam the latest search was sent with, null before the first one.
+	/// </summary>
+	public static string SearchedParam { get; private set; }
 
 	public SCAPI_PartyListSearch() : base()
 	{
@@ -82,6 +115,9 @@
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		SaveData.friendPartySets.Clear();
+		// Set before sending, so the state never trails behind the request.
+		SearchedParam = sc.currentStringParam;
+		SearchState = ESearchState.SEARCHING;
 		sc.createConnectGet_SID( "/user/party/list/search/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
 	}
 	
@@ -111,6 +147,10 @@
 
 	public override bool Done( string res ) // レスポンスの値が来ているので好きに使ってくだされ
 	{
+		// Failed until the party is stored, so an unreadable answer does not look like a search
+		// that is still waiting.
+		SearchState = ESearchState.FAILED;
+
 		Data = LitJson.JsonMapper.ToObject<PartyListSearch>( res );
 
 		UpdateTime( Data.CURRENT_TIME );
@@ -131,9 +171,45 @@
 				setInfo(info, Data.SEARCH_USER_PARTY_DATA.diver2);
 				SaveData.friendPartySets.Add(info = new SaveData.DiverInfo());
 				setInfo(info, Data.SEARCH_USER_PARTY_DATA.diver3);
+				SearchState = ESearchState.FOUND;
+			}
+			else
+			{
+				SearchState = ESearchState.DISCARDED;
 			}
 			return true;
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// State of the search for the given parameter. Returns NONE when the latest search was sent
+	/// with another parameter, because friendPartySets then has nothing to do with this one.
+	/// </summary>
+	public static ESearchState getSearchState(string param)
+	{
+		if( SearchedParam != param )
+		{
+			return ESearchState.NONE;
+		}
+		return SearchState;
+	}
+
+	/// <summary>
+	/// True when the latest search was for the given parameter and its party has been stored.
+	/// </summary>
+	public static bool isPartyFound(string param)
+	{
+		return getSearchState(param) == ESearchState.FOUND;
+	}
+
+	/// <summary>
+	/// True when the latest search was for the given parameter and ended without a stored party.
+	/// False while the answer is still pending.
+	/// </summary>
+	public static bool isPartyMissing(string param)
+	{
+		ESearchState state = getSearchState(param);
+		return state == ESearchState.FAILED || state == ESearchState.DISCARDED;
+	}
 }
